When gatling gunners are told to go after the player, every living one turns in the same instant, so the player faces the whole group at once with no chance to deal with them in turn. Designers should be able to have them set off in smaller groups, choosing the group size and the pause between groups. Gunners that spawn after the advance has begun should respect the same pause, dead ones should not take up a turn, and changing room should call off any that have not yet left. Without a configured pause, everything must behave as it does today.

The bulk switch sets `_isStartedMovingTowardsPlayer` and then runs one `foreach` over `_aliveGatlingGunnerEnemies`, calling `SetMoveTargetAsPlayer` on each. All of that happens inside a single call, so however many gunners are alive, they all change target in the same frame. Nothing among the settings lets a designer soften this. The existing two fields decide when the advance begins, not how it unfolds.

The spawn path has the same all-or-nothing character. Once the flag is set, a newly spawned gunner gets `SetMoveTargetAsPlayer` immediately. If I only spread out the bulk switch, a gunner arriving halfway through would overtake the ones still holding back, and several arriving together would rush in as a pack. The spacing therefore has to be one rule that covers both paths, not something bolted onto the loop alone.

I want two settings: a pause in seconds between groups and a group size. A pause alone would be enough for small numbers, but with many gunners a designer would have to choose between a very short pause and a very long trickle. The pause defaults to 0, which means no spacing at all, and the size defaults to 1, which only matters once the pause is above 0. Prefabs already saved without these values should pick up those defaults, so existing rooms keep their current feel.

The core is a line of gunners that have yet to leave, plus a countdown until the next group may go. Starting the advance copies the living gunners into the line and sends the first group straight away. Sending takes the front of the line, resets the countdown to the pause and switches the gunners it took. When the pause is 0 the group is the entire line, so the bulk switch still completes within the same call, exactly as the present loop does.

A coroutine is the obvious alternative, and I decide against it. In Unity, disabling a component does not stop its coroutines, so I would need to keep a handle, stop it on disable and then work out how to restart a half-finished advance. An `Update` that counts down with `Time.deltaTime` has none of that: it does not run while the component is disabled and carries on when it is enabled again. It also holds still when the game is paused through the time scale. The cost is a comparison or two per frame on a single component.

Take five living gunners with a pause of 1.5 and a group size of 2. Under the present loop, all five turn at the moment the advance starts. Under the new lines, two turn at that moment, two more on the first frame at or after 1.5 seconds, and the last one roughly 1.5 seconds after that. With the pause left at 0, the same five all go in the first call and the line is empty when it returns.

For a late arrival, I put the gunner at the back of the line and send a group only if the countdown has run out. With a pause of 0 the countdown is always 0, so it leaves during the spawn handler, which is what happens today. With a pause of 1.5 and a group that left half a second earlier, it waits about another second instead of following on their heels. If the last group left long ago, it goes immediately. It leaves alone even when the group size is 2, because I do not want to hold a gunner back for a companion that may never spawn.

The countdown has to keep running when the line is empty, otherwise that last case would wait for no reason. It also must not be started by an advance that has nobody to send. If the threshold is crossed with no gunners alive, the sending method returns before touching the countdown, so the first gunner to spawn afterwards leaves at once. Without that early return it would serve out a pause following a group that never existed.

Gunners can die while they wait. The despawn handler removes them from the alive set, and it now has to remove them from the line too. Otherwise a dead gunner would use up a place in a group, and since enemies are probably pooled, the call could land on an instance that is inactive or already reused. Removing something the list does not contain is harmless, just as it is for the set, so the handler still needs no data check. This is also why the line is a `List` and not a `Queue`: I need to take entries out of the middle.

Changing room currently only clears the flag. With gunners possibly still in line, that would let an advance from the old room run on into the new one while the flag says none has begun, and a second advance could then add the same gunners again. So the room change also empties the line and zeroes the countdown. Any gunner that somehow survives the change stays in the alive set and joins the next advance. The countdown being 0 also means the first group in the new room never inherits a leftover pause.

Double entries are worth checking within a room as well. When a spawn itself tips the room over the threshold, the flag is still false when the gunner is added, so it is not put in line on its own account; the bulk start then copies it from the alive set once. When the flag is already true, it joins the line by itself and the guard keeps the bulk start from running again. Either way it appears once.

The order within the line is whatever the hash set yields when the advance starts, followed by later arrivals in spawn order. Sending the nearest first would be appealing, but it is a separate design decision and nobody needs it in order to break up the rush. Outside this class the impact should be nil: the stage setup attaches the orchestrator by type and fetches it with `GetComponent`, and neither the class name nor how it is attached changes. The comments that promise a simultaneous switch, or an immediate chase for late spawns, do need rewording.

Tests should pin the default first: with a pause of 0, every living gunner is switched in one call and a later spawn is switched during its own event. With a pause of 1.5 and a size of 2, I would check the two, two, one sequence, then kill a waiting gunner and confirm that the next group is filled from those still alive. A room change halfway through should leave the remaining gunners unswitched, and an advance started with nobody alive should not delay the first gunner to appear.

@@ -1,8 +1,10 @@
 /*
  * Tracks alive gatling gunners, which are machine gunners whose data is in a configured set. It
- * switches them all to chase the player once room progress crosses a threshold or, if enabled,
- * when spawning ends. The switch happens once per room: a flag blocks repeats, makes gunners
- * spawned later chase at once, and is cleared when the player changes room. Data assets are loaded
+ * sends them to chase the player once room progress crosses a threshold or, if enabled, when
+ * spawning ends. They leave in groups with a pause in between, or all at once when the pause is 0.
+ * The advance starts once per room: a flag blocks repeats and makes gunners spawned later join the
+ * advance under the same pause. When the player changes room the flag is cleared and gunners that
+ * have not left yet are called off. Data assets are loaded
  * synchronously in Awake, so the set is ready before any spawn event is handled.
  */
 using System;
@@ -22,6 +24,13 @@
     [SerializeField] private float _moveTowardsPlayerOnRoomProgressThreshold = 0.75f;
     [SerializeField] private bool _moveTowardsPlayerOnNoMoreEnemiesSpawning = true;
 
+    [Tooltip("Seconds between groups of gunners setting off. 0 sends all of them at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _chaseGroupInterval = 0f;
+    [Tooltip("How many gunners set off together. Only used when the interval is above 0.")]
+    [Range(1, 10)]
+    [SerializeField] private int _chaseGroupSize = 1;
+
     [Header("Asset Dependencies")] 
     [SerializeField] List<UnityEngine.AddressableAssets.AssetReferenceT<EnemyData>> _gatlingGunnerDataAssets;
     
@@ -31,6 +40,10 @@
     private readonly HashSet<MachineGunnerEnemy> _aliveGatlingGunnerEnemies = new HashSet<MachineGunnerEnemy>();
     private HashSet<EnemyData> _gatlingGunnerDatas;
     private bool _isStartedMovingTowardsPlayer;
+
+    // Gunners that are part of the advance but have not set off yet; the front leaves first.
+    private readonly List<MachineGunnerEnemy> _gunnersWaitingToChase = new List<MachineGunnerEnemy>();
+    private float _timeUntilNextGroup;
 
     private void Awake()
     {
@@ -65,9 +78,28 @@
             _levelManager.onPlayerChangedRoom.RemoveListener(OnPlayerChangedRoom);
     }
 
+    private void Update()
+    {
+        // Counts down even when nobody waits, so a gunner spawned long after the last group
+        // does not have to wait for it.
+        if (_timeUntilNextGroup > 0f)
+        {
+            _timeUntilNextGroup -= Time.deltaTime;
+        }
+
+        if (_timeUntilNextGroup <= 0f)
+        {
+            SendNextGroupTowardsPlayer();
+        }
+    }
+
     private void OnPlayerChangedRoom()
     {
         _isStartedMovingTowardsPlayer = false;
+
+        // Call off the rest of the advance; it belongs to the room the player just left.
+        _gunnersWaitingToChase.Clear();
+        _timeUntilNextGroup = 0f;
     }
 
     /// <summary>
@@ -79,10 +111,16 @@
         {
             _aliveGatlingGunnerEnemies.Add(gatlingEnemy);
 
-            // New Gatling Gunner has been spawned, just move towards player
+            // The advance has already started, so join the back of the line. If no pause is
+            // running, the next group leaves right now.
             if (_isStartedMovingTowardsPlayer)
             {
-                gatlingEnemy.SetMoveTargetAsPlayer();
+                _gunnersWaitingToChase.Add(gatlingEnemy);
+
+                if (_timeUntilNextGroup <= 0f)
+                {
+                    SendNextGroupTowardsPlayer();
+                }
             }
         }
 
@@ -91,10 +129,11 @@
 
     private void OnEnemyDespawned(Enemy enemy)
     {
-        // No data check is needed here; removing an enemy the set never held changes nothing.
+        // No data check is needed here; removing an enemy that was never held changes nothing.
         if (enemy is MachineGunnerEnemy gatlingEnemy)
         {
             _aliveGatlingGunnerEnemies.Remove(gatlingEnemy);
+            _gunnersWaitingToChase.Remove(gatlingEnemy);
         }
     }
 
@@ -125,8 +164,9 @@
     }
 
     /// <summary>
-    /// The guard makes the bulk switch happen once until the room changes; gunners spawned
-    /// afterward are switched one by one in OnEnemySpawned.
+    /// Starts the advance: every alive gunner gets in line and the first group leaves at once.
+    /// The guard makes this happen once until the room changes; gunners spawned afterward join
+    /// the line in OnEnemySpawned.
     /// </summary>
     private void SetAllGatlingGunnersToMoveTowardsPlayer()
     {
@@ -134,8 +174,30 @@
             return;
 
         _isStartedMovingTowardsPlayer = true;
-        
-        foreach (var gatlingEnemy in _aliveGatlingGunnerEnemies)
+
+        _gunnersWaitingToChase.AddRange(_aliveGatlingGunnerEnemies);
+        SendNextGroupTowardsPlayer();
+    }
+
+    /// <summary>
+    /// Switches the gunners at the front of the line to chase the player and starts the pause
+    /// before the next group. Without an interval the whole line is one group.
+    /// </summary>
+    private void SendNextGroupTowardsPlayer()
+    {
+        // Nobody leaves, so no pause may start either.
+        if (_gunnersWaitingToChase.Count == 0)
+            return;
+
+        var groupSize = _chaseGroupInterval > 0f
+            ? Mathf.Min(_chaseGroupSize, _gunnersWaitingToChase.Count)
+            : _gunnersWaitingToChase.Count;
+
+        var group = _gunnersWaitingToChase.GetRange(0, groupSize);
+        _gunnersWaitingToChase.RemoveRange(0, groupSize);
+        _timeUntilNextGroup = _chaseGroupInterval;
+
+        foreach (var gatlingEnemy in group)
         {
             gatlingEnemy.SetMoveTargetAsPlayer();
         }
